Each team's big barrel spawn list also holds poison, score, damage-area and rocket spawns, so asking for a random big barrel spawn can return one of those, and the count covers them all. Callers need to count and randomly pick spawns of one chosen widget type for a team, so a drop lands on a point meant for it. Existing calls must behave as they do now.

The big barrel queries know only about a team. GetBigBarrelCount gives the size of the whole list, and GetRandomBigBarrelSpwan draws an index over that whole list and returns whatever sits there. The comment on GetBigBarrelSpwanbyIndex says the big list also holds poison, score, damage-area and rocket spawns. The method names therefore promise something narrower than what they deliver. A caller that wants a true big barrel point, or only a rocket point, has to draw repeatedly or walk the list by index and check WidgetType itself, and it has no query by type to tell it in advance whether any such point exists.

I want the type to be an extra argument on the two queries where it matters, the count and the random draw, as overloads next to the existing methods. The other route would be a separate list per type, but that means new collections to fill and to clear for every map, and it risks shifting positions that the index lookup depends on. FPVPOfflineManager passes a configured widgetindx to GetBigBarrelSpwanbyIndex, so the order and content of the mixed list have to stay put. Filtering at query time leaves the list alone. I prefer overloads to changing the present methods, because a caller that passes only a team may well rely on the mixed draw.

Take a blue list holding a big barrel spawn, a poison spawn and another big barrel spawn, in that order. Today GetBigBarrelCount(1) gives 3, and GetRandomBigBarrelSpwan(1) draws an index from 0 to 2, so one draw in three on average yields the poison point. With WIDGET_TYPE_BIG_BARREL_SP as the second argument, the count is 2 and the draw is only between the first and third entries, each equally likely. With WIDGET_TYPE_ROCKET_WIDGET_SP the count is 0 and the draw returns null, which matches how the small and big random queries treat an empty list.

The team rule stays the same as in the one-argument versions: 0 reads the red list and any other number reads the blue one. A type that is never filed in the big list simply matches nothing, so it gives 0 and null and needs no special handling. The one trap I see is pairing the filtered count with GetBigBarrelSpwanbyIndex, which still indexes the mixed list: in the example above, indexes 0 and 1 would reach the poison point and miss the last big barrel. The comment on the new count has to say so. The random draw builds a short temporary list of matches, which is acceptable since spawn draws are probably infrequent and the lists small.

A test should register a mixed set for both teams and check that the typed count equals the number of entries of that type, that repeated typed draws only ever return that type and can reach every match, and that an absent type gives null. It should also pin the one-argument calls, with the count still covering the whole list and the draw still able to return any entry.

@@ -287,6 +287,22 @@
             return BlueBigBarrelWidgets.Count;
     }
 
+    /// <summary>
+    /// Counts only the spawns of one type in the team's big list. The result is no bound for
+    /// GetBigBarrelSpwanbyIndex, which indexes the whole mixed list.
+    /// </summary>
+    public int GetBigBarrelCount(int teamNum, EMutiPlayerWidgetType spawnType)
+    {
+        List<FMatchWidget> widgets = teamNum == 0 ? RedBigBarrelWidgets : BlueBigBarrelWidgets;
+        int count = 0;
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            if (widgets[i].WidgetType == spawnType)
+                count++;
+        }
+        return count;
+    }
+
     public FMatchWidget GetRandomBigBarrelSpwan(int teamNum)
     {
         if (teamNum == 0)
@@ -305,6 +321,21 @@
             int index = UnityEngine.Random.Range(0, BlueBigBarrelWidgets.Count);
             return BlueBigBarrelWidgets[index];
         }
+    }
+
+    /// <summary>
+    /// Picks at random among the spawns of one type in the team's big list, each equally likely.
+    /// Returns null when the team has no spawn of that type.
+    /// </summary>
+    public FMatchWidget GetRandomBigBarrelSpwan(int teamNum, EMutiPlayerWidgetType spawnType)
+    {
+        List<FMatchWidget> widgets = teamNum == 0 ? RedBigBarrelWidgets : BlueBigBarrelWidgets;
+        List<FMatchWidget> matches = widgets.FindAll(w => w.WidgetType == spawnType);
+        if (matches.Count <= 0)
+            return null;
+
+        int index = UnityEngine.Random.Range(0, matches.Count);
+        return matches[index];
     }
 
     /// <summary>
